The return on investment filter offers its choices only as a fixed list. Code that starts from a figure, such as "returns above 17.5%" or "returns below -12%", has to know the order and spacing of that list to find the entry that fits. I want the filter to answer this itself: given a percentage and a direction, return the narrowest existing choice that leaves out no return the caller asked for, and the "any" choice when nothing narrower is safe. Figures beyond 50 on either side settle on the outermost choice. The list, its order, its codes and the default stay as they are.

The filter today hands out a list, a default and a heading, and that is all. Its comments describe a strict layout: the "any" entry first, then the positive, negative, very positive and very negative bands, then Under thresholds rising from -50 to -5 and Over thresholds rising from 5 to 50 in steps of 5. That regularity is knowledge the class holds about its own array, yet a caller with a number in hand gets no use from it. Such a caller would have to count positions or pick labels apart, and either approach puts the layout in a second place.

The question worth answering is which choice is the narrowest that still keeps everything the caller wants. Rounding to the nearest threshold is tempting but wrong for a screener: for returns above 17.5, the Over 20 entry silently drops everything between 17.5 and 20. So the threshold always has to move towards zero. Over 15 lets in a few extra results, which the caller can trim afterwards, whereas results that were never fetched cannot be recovered.

I considered giving an arbitrary figure its own code, since the suffixes look easy to compose. I reject that because the codes are presumably read by a remote service, and nothing here shows it accepts anything but the listed values. Choosing among entries already in the array keeps every code exactly what is offered today. I also avoid searching the entries by label or code: labels come from resources and may be translated, and I would rather not lean on the members of FilterParameterValue for something arithmetic can settle.

So the lookups work from position. With the order described in the comment, the positive band sits at index 1, the negative at 2, and the first Over entry at 15, because the ten Under entries occupy 5 to 14. Dividing the size of the figure by 5 and truncating gives a count of steps. On the upper side the entry is at 15 plus steps minus 1; on the lower side it is at 15 minus steps, since the Under entries run towards zero as the index rises. One boundary constant therefore serves both directions.

Take 17.5 for returns above. At present there is no member to ask, only the array. With the new lookup, 17.5 divided by 5 is 3.5, which truncates to 3, and index 17 is the entry coded fa_roi_o15. Take -12 for returns below: the size is 12, giving 2 steps, and index 13 is fa_roi_u-10. Both err on the side of including too much, by 2.5 and 2 points respectively, and neither excludes a return that was asked for.

The edges need deliberate answers. A figure from 0 up to but not including 5 yields zero steps, and there the positive band is the tightest safe choice; the negative band mirrors it from 0 down to just above -5. If someone asks for returns above -20, every Over entry and the positive band would cut off part of the range, so only AnyValue is honest, and the same goes for returns below a positive figure. Anything past 50 in size is capped before the division, which gives 10 steps and lands on index 24 or index 5 instead of running off the array or into the wrong group. The very positive and very negative bands are never returned, because the numeric thresholds already cover the ground in even steps.

I take the figure as a decimal. Percentages are often fractional, and decimal has no not-a-number value to worry about; whole numbers convert implicitly as well. The capping happens before the cast to int, so a very large figure cannot overflow. Both lookups can be static, since the array is static and no instance state is involved. Existing construction is untouched: FpgReturn creates this parameter with a plain parameterless call, and that keeps compiling and exposing the same list.

The cost is that the order of the array now matters to code as well as to display. An entry inserted in the middle would quietly shift the results. I want that stated in the comment on the array, with a marker at the spot where the Over group begins, so whoever extends the list sees the link. The file's opening comment also needs to mention the lookups, as it sums up what the class offers.

Tests should pin the boundaries more than the middles: 0, 4.99, 5, 49.99, 50 and 60 upwards, their negatives downwards, and one figure of the opposite sign in each direction expecting AnyValue. Comparing against the expected positions in Values checks the constants and the arithmetic, but an entry inserted without updating them would not show up that way, since the lookup and the test would both read the same shifted position. Asserting that the list still has 25 entries, with AnyValue first, guards the part that callers already depend on.

@@ -3,8 +3,10 @@
  * label with a code starting with "fa_roi_". Labels come from resource entries, most of them the
  * InstitutionalTransactions keys shared with other parameter classes. One static array is built
  * when the class is first initialized. Values returns that array, DefaultValue its first entry,
- * and DisplayName the heading.
+ * and DisplayName the heading. ForReturnAbove and ForReturnBelow pick the entry of the array
+ * that suits a return given in percent.
  */
+using System;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
@@ -15,12 +17,28 @@
     class FpReturnOnInvestment : FilterParameter
     {
         /// <summary>
+        /// Positions in values that the lookups rely on. The Under entries end just before
+        /// FirstOverIndex.
+        /// </summary>
+        private const int PositiveIndex = 1;
+        private const int NegativeIndex = 2;
+        private const int FirstOverIndex = 15;
+
+        /// <summary>
+        /// Gap between neighbouring thresholds, and the largest one on either side, in percent.
+        /// </summary>
+        private const int ThresholdStep = 5;
+        private const int LargestThreshold = 50;
+
+        /// <summary>
         /// Order after AnyValue: positive, negative, very positive and very negative bands. Then
         /// Under thresholds rise from -50 to -5, and Over thresholds rise from 5 to 50, all in
         /// steps of 5. The code suffix keeps the label's sign, so
         /// FP_InstitutionalTransactions_Under__25_ pairs with "fa_roi_u-25" and
         /// FP_InstitutionalTransactions_Over__25_ with "fa_roi_o25". Unlike FpInsiderTransactions,
-        /// no concatenated labels extend the range past ±50.
+        /// no concatenated labels extend the range past ±50. ForReturnAbove and ForReturnBelow find
+        /// entries by position, so a change to the order or spacing must be matched in the
+        /// constants above.
         /// </summary>
         private static readonly FilterParameterValue[] values = new FilterParameterValue[] { FilterParameterValue.AnyValue,
             new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive,                    "fa_roi_pos"),
@@ -37,6 +55,7 @@
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__15_,                      "fa_roi_u-15"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__10_,                      "fa_roi_u-10"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Under__5_,                      "fa_roi_u-5"),
+            // FirstOverIndex is the position of the next entry.
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__5_,                       "fa_roi_o5"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__10_,                       "fa_roi_o10"),
             new FilterParameterValue(Resources.FP_InstitutionalTransactions_Over__15_,                       "fa_roi_o15"),
@@ -82,5 +101,42 @@
                 return Resources.FP_ReturnOnInvestment;
             }
         }
+
+        /// <summary>
+        /// Picks the narrowest choice that keeps every return above percent. Short of the first
+        /// threshold that is the positive band. Below 0 only AnyValue leaves nothing out.
+        /// </summary>
+        public static FilterParameterValue ForReturnAbove(decimal percent)
+        {
+            if (percent < 0)
+            {
+                return FilterParameterValue.AnyValue;
+            }
+
+            int steps = CountSteps(percent);
+            return steps == 0 ? values[PositiveIndex] : values[FirstOverIndex + steps - 1];
+        }
+
+        /// <summary>
+        /// Mirror of ForReturnAbove: the narrowest choice that keeps every return below percent.
+        /// </summary>
+        public static FilterParameterValue ForReturnBelow(decimal percent)
+        {
+            if (percent > 0)
+            {
+                return FilterParameterValue.AnyValue;
+            }
+
+            int steps = CountSteps(-percent);
+            return steps == 0 ? values[NegativeIndex] : values[FirstOverIndex - steps];
+        }
+
+        /// <summary>
+        /// Whole threshold steps within magnitude, rounded towards zero and capped at the last one.
+        /// </summary>
+        private static int CountSteps(decimal magnitude)
+        {
+            return (int)(Math.Min(magnitude, LargestThreshold) / ThresholdStep);
+        }
     }
 }
